The performance page only lets the user pick mode 0, 1 or 2 directly, each through its own selector. There is no single action that moves on to the following mode, so one button or key cannot step through them. Add one that goes 0, 1, 2 and back to 0, applies and saves the mode, and keeps the page's selection in step.

Today a mode changes only through the three ModeNChecked handlers, each of which sends and saves its own fixed mode. Anything that wants to say "the next one" has to know the current mode, work out the successor and call the matching handler. Even then nothing in that handler's described job moves the IsCheckedMode flags, so the page could go on showing the old choice. The shell view model already creates this object and keeps it in a property, so a public method here is easy to reach from a button or a shortcut later.

I add NextMode, which works out the successor from CurMode, moves all three flags, then sets CurMode, sends it and calls SaveConfig. The tempting shortcut is to set only the next flag and let the view raise the matching handler. That rests on how the view binds its selectors, and it would do nothing useful if the binding did not fire. Doing the work directly has the opposite risk: the flag change probably does raise a handler, and the mode would then be sent and saved twice. IsIinted already exists to make handlers ignore calls while flags change, so I clear it around the flag assignments and set it again before sending. That needs no second guard field, but the summary on IsIinted has to say that it is no longer only set once, and the header comment should mention the new action.

The successor needs care because CurMode is a plain byte copied from the saved setting. With CurMode at 0, NextMode checks mode 1, sends 1 and saves 1; at 2 it wraps to 0. A saved 7 is probably shown and applied as mode 2, so the user expects the next step to be 0. Plain arithmetic, (7 + 1) % 3, gives 2, and the first press would appear to do nothing. I therefore compare against 0 and 1 and let everything else lead to 0, which gives 0 for 7 as well.

Before the saved mode is loaded, NextMode does nothing, just like the handlers. CurMode does not yet hold the saved value then, so stepping from it could overwrite the user's real choice. The cost is that a shortcut has no effect until the page has been opened once; I accept that for consistency. The method should also be called on the UI thread, since the suppression relies on the view reacting to the flags while IsIinted is false.

A test should pin down the cycle 0, 1, 2, 0, with exactly one flag true after each step, and the step from 7 to 0. It should also check that calling Mode1Checked while the flags are moving neither sends nor saves, that each step sends its mode once, and that a call before loading leaves CurMode and PerformanceMode alone. The hardware and configuration calls are static, so such a test probably needs some substitute for them first.

@@ -4,7 +4,8 @@
  * reapplies the saved mode on a background task after initialising GamingWmi. OnViewLoaded copies
  * the saved mode into CurMode and one of the three IsCheckedMode flags once, then sets IsIinted.
  * The three ModeNChecked handlers do nothing before that; afterwards each sends its own mode and
- * saves it.
+ * saves it. NextMode follows the same rule, but steps from the current mode to the one after it
+ * and moves the IsCheckedMode flags itself.
  */
 using Stylet;
 using System;
@@ -108,7 +109,8 @@
 
         /// <summary>
         /// Marks that the saved values are loaded. It is set only after the IsCheckedMode flags, so
-        /// any ModeNChecked call made while those flags change is ignored.
+        /// any ModeNChecked call made while those flags change is ignored. NextMode clears it for a
+        /// moment for the same reason.
         /// </summary>
         private bool IsIinted
         {
@@ -182,6 +184,37 @@
             }
         }
 
+        /// <summary>
+        /// Steps through the modes in the order 0, 1, 2 and back to 0. Call it on the UI thread.
+        /// </summary>
+        public void NextMode()
+        {
+            if (IsIinted)
+            {
+                // Any value other than 0 or 1 counts as mode 2, so the step after it is mode 0.
+                byte nextMode = 0;
+                if (CurMode == 0)
+                {
+                    nextMode = 1;
+                }
+                else if (CurMode == 1)
+                {
+                    nextMode = 2;
+                }
+
+                // Keeps the ModeNChecked handlers quiet, so the mode is sent and saved only once.
+                IsIinted = false;
+                IsCheckedMode0 = nextMode == 0;
+                IsCheckedMode1 = nextMode == 1;
+                IsCheckedMode2 = nextMode == 2;
+                IsIinted = true;
+
+                CurMode = nextMode;
+                GamingWmi.SetPerformanceMode(CurMode);
+                SaveConfig();
+            }
+        }
+
         private void SaveConfig()
         {
             // Writes only PerformanceMode; the lighting fields in the same section keep their
